Searching the contacts list looks only at names and emails, so someone who has just a phone number cannot find whose it is. Typing all or part of a stored contact's number, with or without the usual spaces and punctuation, should find that contact too.

`Grouped` keeps a contact when the filter is empty, or when its `DisplayName` or its `Email` contains the text. The phone number is never consulted. A contact named Anna with the number +15551234567 is therefore missed by the search "555 123", unless that text happens to stand in her name or email. A number from a call list or a business card is a natural thing to search for, so I want it to count as a third place to look.

A plain `IndexOf` on the number, like the other two conditions, would be too literal: "555 123" does not occur in "+15551234567" because of the space. I compare digits only, on both sides. The search becomes "555123", the number becomes "15551234567", and Anna is found. Reducing every search to its digits would go wrong the other way, though: "anna 2" would become "2" and bring in everyone with a 2 in their number. So the phone check applies only when the whole text consists of digits and common separators. A text of separators alone, such as a single space, has no digits left and must not match every number; it keeps matching names and emails as it does now.

The number is read from `ChatContact`, since `Grouped` takes the more general `BaseContact` and I do not want to assume a phone there. Other kinds of contact, and chat contacts without a number, simply never match by phone. An empty filter still short-circuits before the new check, which matters because the Android contacts fragment asks for the full list with an empty string. Grouping and ordering stay as they are; a numeric search can only return more contacts than before.

A number typed with a national leading zero does not match one stored with its country prefix, and I leave that alone because the rule differs by country. A test should pin down "555 123" and "(555) 123" finding Anna, "anna 2" not matching by phone, a lone space not matching by phone, and a digit search still finding an email that contains it.

@@ -78,19 +78,37 @@
         }
 
         /// <summary>
-        /// The ids of the contacts whose name or email holds the text, A to Z under their name's
-        /// first letter ("#" for anything else, last).
+        /// The ids of the contacts whose name, email or phone number holds the text, A to Z under
+        /// their name's first letter ("#" for anything else, last).
         /// </summary>
         internal static IEnumerable<IGrouping<string, string>> Grouped(IEnumerable<BaseContact> contacts, string filter)
         {
             return contacts
                 .Where(x => string.IsNullOrEmpty(filter) || (x.DisplayName ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
-                            || (x.Email ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            || (x.Email ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                            || PhoneHolds(x, filter))
                 .OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .GroupBy(x => char.IsLetter((x.DisplayName ?? "#").FirstOrDefault()) ? x.DisplayName.Substring(0, 1).ToUpperInvariant() : "#", x => x.Id)
                 .OrderBy(x => x.Key == "#" ? "\uffff" : x.Key, StringComparer.Ordinal)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Whether the text is part of the contact's phone number, by the digits alone. A text with
+        /// anything but digits and the usual separators is not a number.
+        /// </summary>
+        private static bool PhoneHolds(BaseContact contact, string text)
+        {
+            var phone = (contact as ChatContact)?.Phone;
+            if (phone == null || !text.All(x => char.IsDigit(x) || " +-()./".IndexOf(x) >= 0))
+            {
+                return false;
+            }
+            var digits = Digits(text);
+            return digits != "" && Digits(phone).Contains(digits);
+        }
+
+        private static string Digits(string text) => string.Concat(text.Where(char.IsDigit));
 
         public BaseContact GetContactById(string contactId) => sync.Storage.GetContact(contactId);
 
